Level two's tests mostly walk the happy path and leave several promises unchecked. The light-button comment says each animator is shown once, but no button is ever clicked twice. No shape base is set on its own. The lever test never shows that a lever turned back undoes a correct pattern. Only two spellings of the answer are tried, and nothing checks that a wrong word leaves the platform still. Lever three is never clicked before its base is set. Cover these paths so a regression in any of them fails a test.

The suite drives each Level 2 script through one successful sequence and reads flags, animator lists and audio state. That shows the puzzles can be solved. It says little about what happens when the player does something else first, or does the same thing twice. Several comments in the file describe behaviour that no assertion checks. I want to fill those gaps without loosening any existing check.

The light-button test is the clearest case. Its comment says a button sets its light and glow animators to Show once and leaves the other colours alone until their own boxes are clicked. Each box is clicked exactly once, though, so the "once" is never exercised. If a second click appended another Show, the list would read Show, Show and no test would notice. I am adding a separate case that clicks red twice and then green twice. After the red pair, the red light and glow lists must each still equal a single Show. The green light, green glow and blue light lists must be empty, and LightSound2 and LightSound3 must not be playing. After the green pair, green shows once, blue is still untouched, and red has not been shown again. I keep to the animators and sounds the file already reads rather than reaching for any others.

The shape-base test clicks the second base, then the first, then the third, and many of its assertions concern the hint. No case shows that a base sets only its own puzzle. I am adding one that runs a frame, asserts pzl12, pzl22 and pzl32 all start false, then clicks only base_1_shape_1. After that click pzl12, base_1_shape_1 and pzl1so must be set. pzl22, pzl32, pzl2so and pzl3so must not be. lvl1 must have played pzl1_lvl2 while lvl2 stays empty. Clicking the third base then sets pzl32 and pzl3so and still leaves the second base's flag, sound and clip untouched. This would catch a crossed wire between bases that the current ordering hides.

The lever test builds Puzzle1Lvl2Solved and fills pal0 through pal7 by reflection. Levers 1 and 4 start at 10, lever 2 at 9.99 and the rest at 190. I need the same set-up for a second lever case, so I am moving those four lines into a helper that returns the levers and hands back the solver through an out parameter. The original test calls the helper and otherwise stays exactly as it is. I keep the helper an instance method, like the test methods, because Make and Piece are probably members of World.

The gap in the levers is reversal. The existing comment explains that each lever alternates: the first turn is −60 and the next is +60. It shows lever 0 going back to 190 on a second turn, but only after the puzzle is already solved, and it asserts nothing more than the angle. A lever turned back before the pattern is complete should keep the puzzle unsolved, and no case covers that.

The new lever case turns lever 0 twice, so it goes from 190 to 130 and back to 190. It then turns levers 1 through 7 once each. Lever 7 ends at 130, lever 1 at 310 and lever 2 at 309.99, the positions the existing comment lists as right. With lever 0 at 190 instead of 130, pzl1lvl2 must be false, soPlatform1 must not be playing and the animator must have played nothing. A third turn takes lever 0 from 190 to 130 again. That completes the pattern, so the puzzle must report solved with the platform sound playing and exactly one platform1 in the animator list. The case proves the solver reads the current angles rather than counting clicks.

For the answer prompt, the summary says the comparison ignores case, but the theory only tries all-lower and all-upper. A check written as a comparison against two fixed strings would pass both. Adding the capitalised form makes the theory pin down case insensitivity properly, and the summary now names all three spellings.

The wrong answers tried today are the empty string and the prefix grav. A prefix check or a length check on the typed text could let other wrong input through. I am adding gravit, a longer prefix, and mass, an unrelated word, to the same loop. Each must leave the crosshair hidden, movement off, finished false, the field focused and the canvas active, just as the first two do.

The test also never checks that the platform stays still while the answer is wrong. It runs a frame only after the right word and then asserts Show. After the loop of wrong answers I now run one frame and assert that the platform animator has not been triggered with Show and that platform2 is not playing. That holds the shake behind prompt.finished, which is probably how Shake reads script2. The rest of the theory is unchanged, and the comment above the loop now describes all four wrong inputs.

In the lever-three test, the step from outside the trigger asserts only that the lever and portal animators stay empty. When the player then walks into Back, the door should not be open and the scene should not have changed. I am adding three assertions there: the door animator is empty, door.levels is false, and the active scene is not Level3. The existing comment already says the portal stays shut, so it still holds.

Lever three also has an ordering gap. The handle appears only after the third base is set: before base_3_shape_3 is clicked, _animatorIn has played nothing. No case clicks the handle from inside Aside before that base is set. I am adding a case that builds the same lever, door and portal wiring, walks into Aside and clicks the handle. It then runs three frames and asserts that the lever's appear, switch and platform animators are all empty, that _palancaOk, platformOk and door.levels are false, and that the door has not played. Walking on into Back must leave the portal unburnt and the scene not Level3. This case rests on Level2_puzzle3_palanca gating the handle on the third base, which I expect from the appear animation but still have to confirm against the script.

I considered a parameterised theory over the three colours, reading animator fields by name through reflection as the lever set-up does. Most of the clarity would go into string field names, and the blue glow animator is not read anywhere in these tests today. Two plain clicks per colour are easier to read.

I am leaving the palanca12 trigger case alone. Its name says it plays while the flag is set, so insisting that up0 plays only once over many frames might contradict the intended behaviour rather than sharpen it.

@@ -44,6 +44,32 @@
     }
 
     [Fact]
+    public void EachLightButtonShowsOnlyItsOwnColourAndOnlyOnce()
+    {
+        var c = OnPlayer<CrosshairInteraction2>();
+        var red = Box("red", "Shape1");
+        // Clicking red twice still leaves a single Show on its light and glow animators, while
+        // green and blue stay untouched and their sounds silent.
+        Click(red);
+        Click(red);
+        Assert.Equal(new[] { "Show" }, c.RedLightAnimator.triggered);
+        Assert.Equal(new[] { "Show" }, c.RedGlowAnimator.triggered);
+        Assert.Empty(c.GreenLightAnimator.triggered);
+        Assert.Empty(c.GreenGlowAnimator.triggered);
+        Assert.Empty(c.BlueLightAnimator.triggered);
+        Assert.False(c.LightSound2.isPlaying || c.LightSound3.isPlaying);
+        var green = Box("green", "Shape2");
+        Click(green);
+        Click(green);
+        Assert.Equal(new[] { "Show" }, c.GreenLightAnimator.triggered);
+        Assert.Equal(new[] { "Show" }, c.GreenGlowAnimator.triggered);
+        Assert.Empty(c.BlueLightAnimator.triggered);
+        Assert.False(c.LightSound3.isPlaying);
+        // Red is not shown again by the green clicks.
+        Assert.Equal(new[] { "Show" }, c.RedLightAnimator.triggered);
+    }
+
+    [Fact]
     public void ShapeBasesSetTheirPuzzlesAndTheFirstShowsTheHint()
     {
         var c = OnPlayer<CrosshairInteraction2>();
@@ -74,12 +100,28 @@
     }
 
     [Fact]
+    public void EachShapeBaseSetsOnlyItsOwnPuzzle()
+    {
+        var c = OnPlayer<CrosshairInteraction2>();
+        Engine.Frame();
+        Assert.False(c.pzl12 || c.pzl22 || c.pzl32);
+        // The first base alone sets pzl12 and plays only its own clip and sound; the second and
+        // third bases stay unset until they are clicked themselves.
+        Click(Box("base_1_shape_1", "ShapeOK"));
+        Assert.True(c.pzl12 && c.base_1_shape_1 && c.pzl1so.isPlaying);
+        Assert.False(c.pzl22 || c.pzl32 || c.pzl2so.isPlaying || c.pzl3so.isPlaying);
+        Assert.Equal(new[] { "pzl1_lvl2" }, c.lvl1.played);
+        Assert.Empty(c.lvl2.played);
+        Click(Box("base_3_shape_3", "ShapeOK"));
+        Assert.True(c.pzl32 && c.pzl3so.isPlaying);
+        Assert.False(c.pzl22 || c.pzl2so.isPlaying);
+        Assert.Empty(c.lvl2.played);
+    }
+
+    [Fact]
     public void LeversSwingOneAtATimeAndSetRightRaiseThePlatform()
     {
-        var solved = Make<Puzzle1Lvl2Solved>();
-        var levers = new GameObject[8];
-        for (int i = 0; i < 8; i++)
-            typeof(Puzzle1Lvl2Solved).GetField("pal" + i).SetValue(solved, levers[i] = Piece("palanca_pzl1", 0, i is 1 or 4 ? 10 : i is 2 ? 9.99f : 190, 0));
+        var levers = Levers(out var solved);
         var c = OnPlayer<CrosshairInteraction2>();
         Engine.Frame();
         Click(levers[0]);
@@ -106,11 +148,47 @@
     }
 
     /// <summary>
-    /// Both spellings must be accepted, so the answer is compared without regard to case.
+    /// Builds the solved checker with its eight levers: 1 and 4 start at 10, 2 at 9.99 and the
+    /// rest at 190, so turning each lever once sets the pattern right.
+    /// </summary>
+    GameObject[] Levers(out Puzzle1Lvl2Solved solved)
+    {
+        solved = Make<Puzzle1Lvl2Solved>();
+        var levers = new GameObject[8];
+        for (int i = 0; i < 8; i++)
+            typeof(Puzzle1Lvl2Solved).GetField("pal" + i).SetValue(solved, levers[i] = Piece("palanca_pzl1", 0, i is 1 or 4 ? 10 : i is 2 ? 9.99f : 190, 0));
+        return levers;
+    }
+
+    [Fact]
+    public void ALeverTurnedBackKeepsThePlatformDownUntilItIsTurnedAgain()
+    {
+        var levers = Levers(out var solved);
+        OnPlayer<CrosshairInteraction2>();
+        Engine.Frame();
+        // Lever 0 turned twice goes 190 to 130 and back to 190, so with the other seven set
+        // right the puzzle is still unsolved and the platform neither moves nor sounds.
+        Turn(levers[0]);
+        Turn(levers[0]);
+        Assert.Equal(new Vector3(0, 190, 0), levers[0].transform.localEulerAngles);
+        for (int i = 1; i < 8; i++) Turn(levers[i]);
+        Assert.Equal(new Vector3(0, 130, 0), levers[7].transform.localEulerAngles);
+        Assert.False(solved.pzl1lvl2 || solved.soPlatform1.isPlaying);
+        Assert.Empty(solved.animator.played);
+        // A third turn takes lever 0 to 130 again, which completes the pattern.
+        Turn(levers[0]);
+        Assert.True(solved.pzl1lvl2 && solved.soPlatform1.isPlaying);
+        Assert.Equal(new[] { "platform1" }, solved.animator.played);
+    }
+
+    /// <summary>
+    /// Lower, upper and capitalised spellings must all be accepted, so the answer is compared
+    /// without regard to case.
     /// </summary>
     [Theory]
     [InlineData("gravity")]
     [InlineData("GRAVITY")]
+    [InlineData("Gravity")]
     public void AnswerPromptLocksThePlayerUntilTheWordThenThePlatformShakes(string answer)
     {
         var c = OnPlayer<CrosshairInteraction2>();
@@ -126,14 +204,18 @@
         shake.platform.transform.position = new Vector3(0, 2, 0);
         Vector3 start = shake.transform.position = new Vector3(3, 1, 3);
         Click(Box("question", "Puzzle2"));
-        // An empty answer and a partial one both leave the crosshair hidden, movement off and the
-        // field focused, so only the full word releases the player.
-        foreach (var text in new[] { "", "grav" })
+        // An empty answer, two partial ones and a wrong word all leave the crosshair hidden,
+        // movement off and the field focused, so only the full word releases the player.
+        foreach (var text in new[] { "", "grav", "gravit", "mass" })
         {
             Type(text, KeyCode.Return, prompt.gravityInput);
             Assert.False(prompt.crosshair.activeSelf || move.enabled || prompt.finished);
             Assert.True(prompt.gravityInput.isFocused && prompt.canvas.activeSelf);
         }
+        // While the answer is still wrong a frame neither shows the platform nor starts the shake.
+        Engine.Frame();
+        Assert.DoesNotContain("Show", shake._platform.triggered);
+        Assert.False(shake.platform2.isPlaying);
         Type(answer, KeyCode.Return, prompt.gravityInput);
         Assert.True(prompt.crosshair.activeSelf && move.enabled && prompt.finished);
         Assert.False(prompt.canvas.activeSelf || prompt.enabled);
@@ -170,6 +252,9 @@
         WalkTo(c.gameObject, Back);
         Assert.Empty(lever._animator.played);
         Assert.Empty(portal._animator.played);
+        Assert.Empty(door._animator.played);
+        Assert.False(door.levels);
+        Assert.NotEqual("Level3", SceneManager.GetActiveScene().name);
         WalkTo(c.gameObject, Aside);
         Click(handle);
         Assert.Equal(new[] { "Switch_On" }, lever._animator.played);
@@ -183,6 +268,31 @@
     }
 
     [Fact]
+    public void LeverThreeStaysDeadUntilTheThirdBaseIsSet()
+    {
+        var c = OnPlayer<CrosshairInteraction2>();
+        var lever = Trigger<Level2_puzzle3_palanca>(Aside);
+        var door = Make<Door_Final2>();
+        var portal = Trigger<Ascension2>(Back);
+        (lever.crosshairPalanca, door.script3, portal.script) = (c, lever, door);
+        var handle = Box("palanca3", "palanca_pzl3");
+        // Standing inside Aside with the third base still unset, the handle has not appeared and
+        // clicking it neither switches the lever nor raises platform3 nor opens the door.
+        WalkTo(c.gameObject, Aside);
+        Click(handle);
+        Frames(3);
+        Assert.Empty(lever._animatorIn.played);
+        Assert.Empty(lever._animator.played);
+        Assert.Empty(lever._animator2.played);
+        Assert.False(lever._palancaOk || lever.platformOk || door.levels);
+        Assert.Empty(door._animator.played);
+        // With the door shut, walking into the portal's trigger burns nothing and loads no level.
+        WalkTo(c.gameObject, Back);
+        Assert.Empty(portal._animator.played);
+        Assert.NotEqual("Level3", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void LeverTriggerPlaysWhileTheInspectorSetsPalanca12()
     {
         var trigger = Make<PalanquesTrigger>();
